Choosing SMS on the guest room screen with no room selected opens the send window with nobody in it. Staff should be offered the chance to message all checked-in guests at once, with that recorded in the operation log. A guest whose number covers several rooms should be listed only once.

The guestroom_SendSMS case always passes false as the second argument of SendSmsForRoomGuestInfo, so only SelectRoomInfo can supply a recipient. When nothing is selected the SMS window still opens, but empty, and staff have to fill in every number by hand. No log entry is written either, because the log depends on a selected room model. The helper already has a flag for all rooms, which probably fills its rooms list from the window's own room list. Whether that list is narrowed by the current filters still has to be checked.

I use the no-selection case as the way in, because it needs no new menu key and a selected room behaves as it does today. Passing true silently whenever SelectRoomInfo is null would be shorter, but a forgotten selection would then load a whole house of recipients. A question through MessageBoxHelper.ShowQuestion makes that deliberate. Answering no passes false and leads to the same empty window as now. Answering yes writes an entry under the existing 客房发送短信 category, without a room number since there is none.

Addressing many rooms makes a second weakness matter. The loop adds a contact for every room with a phone number, so a guest holding two rooms is listed twice. With rooms 301 and 302 both on 13800000000, the present condition yields two contacts; with a HashSet of numbers already added, it yields one. The first room's guest name is kept, which is acceptable because the message goes to the same phone. The Add call comes last in the condition, so empty numbers never enter the set.

Tests should pin down four things: a selected room raises no question and gives at most one contact; no selection plus yes gives one contact per distinct number and one log entry; no selection plus no gives an empty window and no log; and rooms without a check-in record or number are still skipped. The comparison is exact, so numbers that differ only in spacing still count as different.

@@ -476,9 +476,16 @@
                     ToCheckOut(SelectRoomInfo);
                     break;
                 case "guestroom_SendSMS"://发送短信
-                    // false means only the selected room is used. The SMS window opens even with
-                    // no selection, but the log is written only when a room model is selected.
-                    SendSmsForRoomGuestInfo(SelectRoomInfo, false);
+                    // A selected room is used alone. With no selection the user is asked whether to
+                    // address the guests of all rooms, and declining opens the SMS window with no
+                    // recipients and writes no log.
+                    bool isSendToAllRooms = SelectRoomInfo == null && MessageBoxHelper.ShowQuestion("未选择客房，是否给所有入住客人发送短信？");
+                    SendSmsForRoomGuestInfo(SelectRoomInfo, isSendToAllRooms);
+                    if (isSendToAllRooms)
+                    {
+                        tempChangeData = string.Format("客房群发短信,操作员:{0}，操作员工号：{1}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no);
+                        SystemLogger.InsertLoggerToSystem("客房发送短信", tempChangeData, 0);
+                    }
                     if (SelectRoomInfo != null && SelectRoomInfo.RoomInfoModel != null)
                     {
                         tempChangeData = string.Format("客房发送短信,操作员:{0}，操作员工号：{1}，操作房间：{2}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, SelectRoomInfo.RoomInfoModel.v_no);
@@ -606,11 +613,13 @@
             // The window is created before recipients are filtered, so it still opens when no room
             // has a phone number.
             var smsWindow = new VeltaVia.Views.BackgroundViews.MemberManagement.SmsReminder.SmsGroupSendsWindow();
+            HashSet<string> addedMobiles = new HashSet<string>();
             foreach (RoomInforClass room in rooms)
             {
-                // Skips rooms with no check-in record or an empty phone number. Duplicates are not
-                // removed, so two rooms sharing one phone number add two contacts.
-                if (room.RoomCheckInfo != null && !string.IsNullOrEmpty(room.RoomCheckInfo.v_mobile_phone))
+                // Skips rooms with no check-in record or an empty phone number. Rooms sharing one
+                // phone number add a single contact, with the guest name of the first such room.
+                if (room.RoomCheckInfo != null && !string.IsNullOrEmpty(room.RoomCheckInfo.v_mobile_phone)
+                    && addedMobiles.Add(room.RoomCheckInfo.v_mobile_phone))
                 {
                     // Each contact carries only the guest's name and mobile number. No other
                     // member fields are set.
